When something goes wrong while the assembly list reads an assembly, the entry loses information that was perfectly readable. The exception message replaces the file location, the simple name stays empty, and a size that could not be read shows as 0 as if it were real. One failed read should cost only the value it concerns: name, file details, and company and version should each survive a failure in the others. An unreadable size should count as unknown. The location should only ever hold a location, with the failure text available separately on the entry, saying what could not be read.

All the reads for one assembly share a single try block: first the location and size, then the custom attributes, and last `a.GetName().Name`. The first exception skips everything after it, and the catch block then writes `ex.Message` into `Location`. Since the name is read last, any earlier failure leaves `Name` null, although the name has nothing to do with the file or the attributes.

The file part has an ordering problem of its own. The path is held in `assemblyLocationWithName`, but it reaches `assemblyItem.Location` only after `FileInfo.Length` has been read. If the length fails, the known path is dropped and `Size` keeps its default of 0, although `NaN` is already the marker for an unknown size. The damage also lasts, because an assembly whose full name is already in `items` is skipped on a later call, so a poor entry is never read again.

Take an assembly loaded from `C:\app\plugin.dll` whose file has since been moved away. Today `Length` throws a `FileNotFoundException`, so the entry has a null `Name`, a `Size` of 0, no company or version, and a sentence such as "Could not find file 'C:\app\plugin.dll'." as its `Location`. With the reads separated, `Name` is "plugin", `Location` is the path, `Size` is `NaN`, and the attributes are still read. The failure text becomes "Could not read file details: Could not find file 'C:\app\plugin.dll'."

The second example is an assembly with an attribute whose type lives in a library that cannot be found, so `GetCustomAttributes` throws. Say its file is 48640 bytes long. Today `Size` is 48640, but the correct `Location` is overwritten with the message and `Name` is null. Afterwards `Name`, `Location` and `Size` are all right, and only the company and version are missing, with a text that starts with "Could not read attributes: ".

I give each of the three reads its own try block. Merely moving the name to the top of the existing block would fix the empty name, but a file failure would still prevent the attributes from being read. I keep catching `Exception` in each place, because these calls can fail in many ways and an information list should still show the entry. `items.Add(assemblyItem)` therefore runs after a failure just as it does now.

For the message I add an `Error` property to `AssemblyItem` instead of appending the text to `Location`. A combined string would stay visible in an existing column, but anything that treats `Location` as a path would have to pick it apart. More than one read can fail for the same assembly, so `AddError` puts each message on its own line and names the part concerned. `Error` stays null when nothing failed, which makes it easy to test. Its setter is private and `AddError` is internal, so code outside the assembly can only read the text.

One consequence needs care. `AssemblyListControl` creates the view model as its data context and calls `Update`, which keeps working as it stands. Its columns are probably bound to the item properties, so the message that used to appear under the location will not be seen until something is bound to `Error`. That binding still has to be checked. If the location itself cannot be read, `Location` is now null and `Size` is `NaN`. A column that formats `Size` should already cope with `NaN`, since an empty location produces it today.

A test should pin down `AddError` directly: one call gives a single prefixed message, and a second call keeps the first message and adds another line. For `Update`, a useful case loads an assembly from a temporary copy, makes that file unavailable, and checks the name, the path, the `NaN` size and a non-null `Error`. An ordinary assembly should come out with a null `Error`, and a dynamic one should still have a null `Location` and a `Size` of 0.

@@ -50,11 +50,22 @@
 
                     try
                     {
+                        assemblyItem.Name = a.GetName().Name;
+                    }
+                    catch (Exception ex)
+                    {
+                        assemblyItem.AddError("name", ex);
+                    }
+
+                    try
+                    {
                         // Dynamic assemblies have no backing file, so their Size stays 0 and
                         // Location stays null.
                         if (!a.IsDynamic)
                         {
                             string assemblyLocationWithName = a.Location;
+                            // Assigned before the size is read, so a failure there keeps the path.
+                            assemblyItem.Location = assemblyLocationWithName;
                             // An assembly loaded from bytes reports an empty Location; NaN marks
                             // its size as unknown rather than zero.
                             if (String.IsNullOrEmpty(assemblyLocationWithName))
@@ -67,9 +78,17 @@
                                 // stand for unknown.
                                 assemblyItem.Size = new System.IO.FileInfo(assemblyLocationWithName).Length;
                             }
-                            assemblyItem.Location = assemblyLocationWithName;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The size was not read, so it is unknown rather than zero.
+                        assemblyItem.Size = Double.NaN;
+                        assemblyItem.AddError("file details", ex);
+                    }
 
+                    try
+                    {
                         object[] attributeArray = a.GetCustomAttributes(false);
 
                         foreach (object attribute in attributeArray)
@@ -86,15 +105,12 @@
                                 assemblyItem.Version = ((AssemblyFileVersionAttribute)attribute).Version;
                             }
                         }
-
-                        assemblyItem.Name = a.GetName().Name;
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while reading the file or attributes is shown in Location as
-                        // the exception message; the item is still added with whatever fields were
-                        // set before the failure.
-                        assemblyItem.Location = ex.Message;
+                        // The item is still added with whatever could be read; Error tells what
+                        // is missing.
+                        assemblyItem.AddError("attributes", ex);
                     }
                     items.Add(assemblyItem);
                 }
@@ -115,10 +131,23 @@
         public string FullName { get; set; }
         /// <summary>Gets the company name for this assembly.</summary>
         public string CompanyName { get; set; }
-        /// <summary>Gets the file size, in bytes, of this assembly.</summary>
+        /// <summary>Gets the file size, in bytes, of this assembly, or NaN if it is unknown.</summary>
         public double Size { get; set; }
         /// <summary>Gets the version.</summary>
         public string Version { get; set; }
+        /// <summary>Gets the messages of all failed reads, one per line, or null if none failed.</summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Records that a part of the assembly information could not be read.
+        /// </summary>
+        /// <param name="part">The part that could not be read.</param>
+        /// <param name="ex">The exception that was thrown.</param>
+        internal void AddError(string part, Exception ex)
+        {
+            string message = "Could not read " + part + ": " + ex.Message;
+            Error = Error == null ? message : Error + Environment.NewLine + message;
+        }
     }
 
     /// <summary>
